The task-list pushes in the Task tests are typed out in full, including the entry count in the header, and the four standard entries are copied word for word into two tests. If someone adds or drops an entry and forgets the count, the push is malformed and the failure looks like a client fault. Reading row names also takes a few lines of transform code inside one test.

Test lists should be assembled from their entries, with the count always matching. The list should also be covered with a single entry and with no entries at all.

Two tests hand a push string to OpenTask. One is the four-row case. The other is the case where claiming the only challenge refreshes the list. Both strings start with "12410406 u8 0 u16 " and a count, followed by entries of the form "u8 x u32 id u32 a u32 b". The four-row test uses count 4 and four entries. The challenge test uses count 5, the same four entries, and "u8 1 u32 101 u32 1 u32 0" at the end. The only thing tying the count to the entries is the care of whoever wrote the string.

That is the weakness. The u16 is a length prefix. If it says 5 while six entries follow, or 4 while five follow, the client reads a different list than the test author meant. The assertion that then fails, such as a missing row or a wrong reward count, points at the client rather than at the test input. The duplication makes it worse: the four base entries sit verbatim in two places and can drift apart when one of them is tuned.

I want a small builder that takes the entries and produces the whole push, with the count computed from how many entries were given. The entries stay in exactly the notation the push already uses. I am not giving names to the u8 or the two trailing u32 fields, because the tests only describe their effects, such as which row shows a claim, and inventing field meanings would be a guess. Keeping each entry as a string also makes it obvious that the produced push is identical to today's.

The four shared entries become one static array, FourTasks, and the builder is a static method, TaskList, with a params array. For FourTasks, TaskList returns "12410406 u8 0 u16 4" followed by each entry prefixed with a space. That is character for character the string the first test passes now. For FourTasks plus the 101 entry, it returns "12410406 u8 0 u16 5 ..." with the same five entries, again identical to the present literal. Neither test changes what it sends or what it checks.

For the join I use string.Concat over the entries mapped to " " + e, with ToArray. The array overload of Concat is the conservative choice for a Unity-era runtime, and System.Linq is already imported. With zero entries, Concat of an empty array gives an empty string, so TaskList() yields "12410406 u8 0 u16 0". That is a well-formed empty list with no special case in the code.

A simpler option would be a single string constant for the four entries, concatenated by hand in each test. But the count would still be typed by hand, which is the actual problem. Another option is an OpenTask overload that takes entries directly. That would mix scene navigation with message construction, and it would make it awkward to pass a list that is not a task list. A separate builder keeps OpenTask as it is: it still takes a raw push string, so any other caller passing a literal works unchanged. I only extend its summary to point at the builder.

The first test builds row names with a Transform lookup, childCount and GetChild inline. New cases need the same thing, so I move it into an instance method, Rows, that returns the row names under Grid as an array. It stays an instance method because it calls Host.Find in the same way the tests do, and I don't want to assume anything about how Host is reached from a static context. The first test then compares { "1", "2", "3", "4" } against Rows(). That is the same ordered comparison as before, so nothing gets looser.

With the builder in place, two list sizes are cheap to cover. One entry, FourTasks[0], is the entry that gives row 1 its visible claim child in the four-row test. Pushed alone, it should give exactly one row, "1", with its claim child "1/1" active, and m_taskRewardNum at 1. That matches the four-row case, where only row 1 is claimable and the count is 1. This pins down that the claim count follows the pushed list, not a fixed layout of four rows.

The second new case is the empty list. The challenge test shows that a pushed list replaces what login provided: after its push, 101 is described as the only challenge, even though the login data offers 101 and 102. So an empty push should probably leave no rows, an empty m_challengeTaskInfoList and a reward count of 0. This is the edge a hand-written count makes most error-prone, a u16 of 0 with nothing after it, and it now costs one call.

I also sharpen the challenge test by asserting that "101" is among the rows before the click. Today it only finds Grid + "101/101" to pass to ClickItem. If that row were missing, Host.Find would hand a null to SendMessage and the test would fail later, on the reward wait, for an unclear reason. With the check up front, a missing row fails at the right place. The existing check that row 101 is gone after the claim stays.

The comments need to stay true. The four-row test still says four entries give rows 1 to 4. The challenge test still says a fifth entry adds challenge 101, which now reads directly from FourTasks plus one array element. The summaries of FourTasks and TaskList describe what they hold and why the count is derived. The new tests each carry a one-line comment in the file's style.

A test of the builder should show three things. The produced string matches the existing literals exactly, which is true by construction as worked through above. Zero entries give count 0 with no trailing text. And the count always equals the number of arguments. Nothing outside the file changes: the message id, the entry encoding and every existing assertion stay as they are.

@@ -19,7 +19,30 @@
     /// </summary>
     const string Grid = "Task/m_itemFatherGrid/";
 
-    /// <summary>The Task scene from Main, on the tasks pushed at login or on the list given.</summary>
+    /// <summary>
+    /// The four entries behind rows 1 to 4, each written as it stands in the task-list push.
+    /// </summary>
+    static readonly string[] FourTasks =
+    {
+        "u8 1 u32 1 u32 1 u32 0",
+        "u8 0 u32 2 u32 0 u32 0",
+        "u8 0 u32 3 u32 1 u32 0",
+        "u8 0 u32 4 u32 2 u32 0",
+    };
+
+    /// <summary>
+    /// The task-list push for the entries given. The entry count that precedes them is taken from
+    /// the entries themselves, so a list can grow or shrink without the count going stale.
+    /// </summary>
+    static string TaskList(params string[] entries_)
+    {
+        return "12410406 u8 0 u16 " + entries_.Length + string.Concat(entries_.Select(e => " " + e).ToArray());
+    }
+
+    /// <summary>
+    /// The Task scene from Main, on the tasks pushed at login or on the list given, which is best
+    /// built with TaskList.
+    /// </summary>
     void OpenTask(string taskList_ = null)
     {
         GameRun.LoginToMain(m_server);
@@ -32,14 +55,20 @@
         Host.Frame();
     }
 
+    /// <summary>The names of the rows under Grid, in order.</summary>
+    string[] Rows()
+    {
+        Transform grid = Host.Find(Grid.TrimEnd('/')).transform;
+        return Enumerable.Range(0, grid.childCount).Select(i => grid.GetChild(i).name).ToArray();
+    }
+
     [Fact]
     public void ATaskListGivesFourRowsWithTheirProgressAndAClaimOnTheFinishedOne()
     {
         // Four entries give rows named 1 to 4 in order. Row 1 shows its claim child, row 3 its
         // already-claimed mark, and progress labels read done over target, such as "2/3" on row 4.
-        OpenTask("12410406 u8 0 u16 4 u8 1 u32 1 u32 1 u32 0 u8 0 u32 2 u32 0 u32 0 u8 0 u32 3 u32 1 u32 0 u8 0 u32 4 u32 2 u32 0");
-        Transform grid = Host.Find(Grid.TrimEnd('/')).transform;
-        Assert.Equal(new[] { "1", "2", "3", "4" }, Enumerable.Range(0, grid.childCount).Select(i => grid.GetChild(i).name));
+        OpenTask(TaskList(FourTasks));
+        Assert.Equal(new[] { "1", "2", "3", "4" }, Rows());
         Assert.True(GameRun.Active(Grid + "1/1"));
         Assert.Equal("0/1", GameRun.Label(Grid + "2/sld_march/lbl_doneNum"));
         Assert.Equal("2/3", GameRun.Label(Grid + "4/sld_march/lbl_doneNum"));
@@ -75,10 +104,31 @@
     {
         // A fifth entry adds challenge 101 as the only challenge. The wait needs both the reward
         // panel and m_reciveTaskId back at 0, and row 101 must then be gone.
-        OpenTask("12410406 u8 0 u16 5 u8 1 u32 1 u32 1 u32 0 u8 0 u32 2 u32 0 u32 0 u8 0 u32 3 u32 1 u32 0 u8 0 u32 4 u32 2 u32 0 u8 1 u32 101 u32 1 u32 0");
+        OpenTask(TaskList(FourTasks.Concat(new[] { "u8 1 u32 101 u32 1 u32 0" }).ToArray()));
+        Assert.Contains("101", Rows());
         Host.Find("Task").SendMessage("ClickItem", Host.Find(Grid + "101/101"));
         Assert.True(GameRun.RunUntil(() => GameRun.Active("Task/m_taskRewardAmi") && GlobalRef.s_ri.m_reciveTaskId == 0));
         Assert.Null(Host.Find(Grid + "101"));
+    }
+
+    [Fact]
+    public void ASingleFinishedTaskGivesOneRowWithItsClaim()
+    {
+        // Only the first of the four entries is pushed, so row 1 with its claim is all the grid holds.
+        OpenTask(TaskList(FourTasks[0]));
+        Assert.Equal(new[] { "1" }, Rows());
+        Assert.True(GameRun.Active(Grid + "1/1"));
+        Assert.Equal(1, GlobalRef.s_ri.m_taskRewardNum);
+    }
+
+    [Fact]
+    public void AnEmptyTaskListLeavesNoRowsAndNothingToClaim()
+    {
+        // A push with no entries clears the rows, the challenges and the reward count.
+        OpenTask(TaskList());
+        Assert.Empty(Rows());
+        Assert.Empty(GlobalRef.s_ri.m_challengeTaskInfoList);
+        Assert.Equal(0, GlobalRef.s_ri.m_taskRewardNum);
     }
 
     [Fact]
